A shop record accepts an exit date earlier than its entry date, a trade code without its name, a brand ID without its name, and original-state codes other than 0 or 1, and nothing reports them. Callers must also work out for themselves whether a permit covers a given day. We want to set each related pair in one step that refuses a contradictory pair, to ask whether a day is covered (entry and exit days included), how long the period is and how many days remain, and to list a record's problems, including a missing shop name or service area. Existing property assignments must keep accepting everything.

The properties here are plain pass-throughs to PropertyObject. BUSINESS_DATE says outright that it is not compared with BUSINESS_ENDDATE, the trade code says nothing keeps it in step with its name, and the brand ID says the same about BRAND_NAME. So the record knows which columns belong together, but only in its comments; no code acts on that knowledge.

The cost falls on whoever reads the data. Take an entry date of 2024-03-01 and an exit date of 2024-02-01. At present both assignments go through and both values read back as given, so the record describes a permit that ended before it began. A screen that tests only the exit date and one that tests only the entry date then disagree about the same shop.

The tempting fix is to make the setters check. I rule that out. A setter sees one column at a time, and moving a period from one year to the next passes through a moment where the new entry date is later than the old exit date. A throwing setter makes the order of two assignments matter, and it could also break the loading of old rows that already hold such values. The setters therefore stay exactly as they are.

Instead I want three separate things: a way to write a pair as a pair, queries that interpret the period, and a check that reports what is wrong with a record already filled in. The writing methods and the check must agree, so each rule lives in one small private predicate and each message in one constant, used by both sides. Otherwise SetBusinessPeriod could accept something that CheckRecord complains about a moment later.

The period rule is that an exit date needs an entry date, and must not fall on an earlier day. No exit date at all is fine, whether or not there is an entry date, because an open-ended permit and an unfilled record are both legitimate states. With the example above, SetBusinessPeriod throws ArgumentException, and because the test runs before either column is written, the record keeps the dates it had. Assigned through the properties, the same dates are still stored, and CheckRecord now lists the problem.

I compare whole days, not instants. The columns are DateTime values, so an exit date stored as midnight makes a plain comparison treat the afternoon of the exit day as already outside the permit. With entry 2024-03-01 and exit 2024-03-10, IsInBusinessPeriod answers true for 2024-03-10 at 18:30 and false for 2024-03-11. Counting the exit day as covered is a decision the columns do not settle for me, so the method's summary states it.

A record without an entry date is never in its period: nothing shows that the shop was admitted. One with an entry date and no exit date is covered from the entry day on. A reversed pair needs no special branch, since no day can be both on or after the later date and on or before the earlier one, so the answer is false for every day.

For the length, GetBusinessPeriodDays counts both ends, so the same example gives 10, and a permit that starts and ends on one day gives 1. It returns null when there is no exit date or when the pair breaks the rule. Null is better than zero or a negative number there, because a caller that prints or sums the result cannot mistake it for a real length.

The remaining days build on that. On 2024-03-08 the answer is 3, counting that day, the 9th and the 10th. On 2024-03-11 it is 0, not a negative count. Before the entry day the raw distance overstates what is left: from 2024-02-20 it comes to 20, so I cap it at the period length and the answer is 10. The date is a parameter and not the current clock, which keeps the method predictable and lets a report ask about any day.

For trade and brand I can check only that both halves are present or both absent. Whether a code really belongs to a name needs a lookup table, and nothing in these members gives me one, so I neither attempt it nor hint at it in the messages. A trade code of "F51" with a null name is stored today without comment; SetBusinessTrade refuses it, and CheckRecord reports it when it arrives through the properties. Blank text counts as absent, since a name made of spaces tells a reader nothing.

The original state has two documented codes, 0 and 1. I treat null as unset, not as wrong, so IsBusinessOriStateKnown returns true for null, 0 and 1, and false for something like 7. CheckRecord puts the offending code in its message, which saves a second look at the record. I leave BUSINESS_STATE out of this: its summary names no codes, and inventing a valid range would produce false complaints.

CheckRecord returns a list and does not throw, because a person correcting a record wants every problem at once. It also reports a blank SHOPNAME and a missing SERVERPART_ID, since a shop without a name or a service area cannot be placed. An empty list means nothing was found. It does not run on its own before a save; turning it into a gate would change what existing callers can store, and that is a separate decision.

I make all of these methods and not properties. The base class is probably driven by the table schema, but if any binding code walks the public properties, a computed property could show up as a column that does not exist. The insert and update service calls pass the model type, which I do not touch, so nothing sent to the service changes. What remains to check is whether a derived class already has a member with one of the new names; a clash would probably show as a hiding warning. The only import needed is the generic collections namespace.

Tests should pin the boundaries first: the entry day, the exit day late in the evening, the day after, an open end and a missing entry date. Next come the counts of 10, 3, 0 and the capped 10 from the example, with null for a reversed pair. For each paired method, a refused call must leave both columns at their earlier values. One test should assign a reversed period and half a brand through the plain properties, confirm that both still read back unchanged, and find exactly those two problems in CheckRecord when the rest of the record is sound.

@@ -3,9 +3,12 @@
  * as a property over the inherited PropertyObject. The constructors route an outer model, a
  * transaction or a DataRow to the base. The certificate factory gives the base a client bound to
  * the endpoint that NetworkDeployedHelper picks. Exists, Select and Delete all key on
- * SERVERPARTSHOP_ID and need it to be set.
+ * SERVERPARTSHOP_ID and need it to be set. The property setters store whatever they are given; the
+ * rules that join one column to another live in the paired Set methods, which refuse a bad pair,
+ * and in CheckRecord, which reports one that is already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.Running.Interface;
@@ -72,6 +75,16 @@
 						get { return this.PropertyObject.BUSINESS_ORISTATE; }
 						set { this.PropertyObject.BUSINESS_ORISTATE = value; }
 					}
+
+					/// <summary>
+					/// 业务原状态是否为已定义的代码(0或1)，未设置时返回true
+					/// </summary>
+					public bool IsBusinessOriStateKnown()
+					{
+						// An unset state is a gap in the record, not a wrong code.
+						return !this.BUSINESS_ORISTATE.HasValue
+							|| this.BUSINESS_ORISTATE.Value == 0 || this.BUSINESS_ORISTATE.Value == 1;
+					}
 			#endregion 商品信息
                #region 关键字
         /// <summary>
@@ -146,7 +159,8 @@
 				public System.DateTime?  BUSINESS_DATE
 				{
 					// Not compared with BUSINESS_ENDDATE here, so an exit date earlier than the
-					// entry date is accepted.
+					// entry date is accepted. SetBusinessPeriod refuses such a pair and CheckRecord
+					// reports it.
 					get { return this.PropertyObject.BUSINESS_DATE; }
 					set { this.PropertyObject.BUSINESS_DATE = value; }
 				}
@@ -169,6 +183,71 @@
 					set { this.PropertyObject.BUSINESS_STATE = value; }
 				}
 
+				// Shared by SetBusinessPeriod and CheckRecord, so both state the rule alike.
+				private const System.String PERIOD_PROBLEM = "营业准出时间缺少对应的营业准入时间，或早于营业准入时间。";
+
+				private static bool IsPeriodConsistent(System.DateTime? startDate, System.DateTime? endDate)
+				{
+					// Whole days are compared, so entry and exit on the same day are in order.
+					return !endDate.HasValue
+						|| (startDate.HasValue && startDate.Value.Date <= endDate.Value.Date);
+				}
+
+				/// <summary>
+				/// 同时设置营业准入时间和营业准出时间，两者矛盾时抛出ArgumentException
+				/// </summary>
+				public void SetBusinessPeriod(System.DateTime? startDate, System.DateTime? endDate)
+				{
+					// Checked before either column is written, so a refused pair changes nothing.
+					if (!IsPeriodConsistent(startDate, endDate))
+					{
+						throw new ArgumentException(PERIOD_PROBLEM, "endDate");
+					}
+					this.BUSINESS_DATE = startDate;
+					this.BUSINESS_ENDDATE = endDate;
+				}
+
+				/// <summary>
+				/// 指定日期是否在营业期限内(含准入当天和准出当天)
+				/// </summary>
+				public bool IsInBusinessPeriod(System.DateTime date)
+				{
+					// Without an entry date the shop was never admitted; without an exit date the
+					// period stays open.
+					if (!this.BUSINESS_DATE.HasValue || date.Date < this.BUSINESS_DATE.Value.Date)
+					{
+						return false;
+					}
+					return !this.BUSINESS_ENDDATE.HasValue || date.Date <= this.BUSINESS_ENDDATE.Value.Date;
+				}
+
+				/// <summary>
+				/// 营业期限的天数(含首尾两天)，没有准出时间或期限矛盾时返回null
+				/// </summary>
+				public System.Int32? GetBusinessPeriodDays()
+				{
+					if (!this.BUSINESS_ENDDATE.HasValue || !IsPeriodConsistent(this.BUSINESS_DATE, this.BUSINESS_ENDDATE))
+					{
+						return null;
+					}
+					return (this.BUSINESS_ENDDATE.Value.Date - this.BUSINESS_DATE.Value.Date).Days + 1;
+				}
+
+				/// <summary>
+				/// 从指定日期(含当天)起剩余的营业天数，期限天数无法计算时返回null
+				/// </summary>
+				public System.Int32? GetRemainingBusinessDays(System.DateTime date)
+				{
+					System.Int32? periodDays = GetBusinessPeriodDays();
+					if (!periodDays.HasValue)
+					{
+						return null;
+					}
+					// Zero after the exit day, and never more than the whole period before entry.
+					int remaining = (this.BUSINESS_ENDDATE.Value.Date - date.Date).Days + 1;
+					return Math.Max(0, Math.Min(remaining, periodDays.Value));
+				}
+
 						#endregion 基本信息
 				#region 工商信息
 				/// <summary>
@@ -177,7 +256,8 @@
 				public System.String BUSINESS_TRADE
 				{
 					// Stored independently of BUSINESS_TRADENAME; nothing here keeps the code and
-					// the name in step.
+					// the name in step. SetBusinessTrade writes both and refuses half a pair;
+					// CheckRecord reports one.
 					get { return this.PropertyObject.BUSINESS_TRADE; }
 					set { this.PropertyObject.BUSINESS_TRADE = value; }
 				}
@@ -191,13 +271,34 @@
 					set { this.PropertyObject.BUSINESS_TRADENAME = value; }
 				}
 
+				private const System.String TRADE_PROBLEM = "行业代码和行业名称必须同时填写或同时为空。";
+
+				private static bool IsTradePaired(System.String tradeCode, System.String tradeName)
+				{
+					return String.IsNullOrWhiteSpace(tradeCode) == String.IsNullOrWhiteSpace(tradeName);
+				}
+
+				/// <summary>
+				/// 同时设置行业代码和行业名称，只填写其中一项时抛出ArgumentException
+				/// </summary>
+				public void SetBusinessTrade(System.String tradeCode, System.String tradeName)
+				{
+					if (!IsTradePaired(tradeCode, tradeName))
+					{
+						throw new ArgumentException(TRADE_PROBLEM);
+					}
+					this.BUSINESS_TRADE = tradeCode;
+					this.BUSINESS_TRADENAME = tradeName;
+				}
+
 				/// <summary>
 				/// 品牌
 				/// </summary>
 				public System.Int32?  BUSINESS_BRAND
 				{
 					// Like the trade pair, the brand ID and BRAND_NAME are set separately, with no
-					// check that they match.
+					// check that they match. SetBusinessBrand writes both and refuses half a pair;
+					// CheckRecord reports one.
 					get { return this.PropertyObject.BUSINESS_BRAND; }
 					set { this.PropertyObject.BUSINESS_BRAND = value; }
 				}
@@ -209,6 +310,26 @@
 				{
 					get { return this.PropertyObject.BRAND_NAME; }
 					set { this.PropertyObject.BRAND_NAME = value; }
+				}
+
+				private const System.String BRAND_PROBLEM = "品牌和品牌名必须同时填写或同时为空。";
+
+				private static bool IsBrandPaired(System.Int32? brandId, System.String brandName)
+				{
+					return brandId.HasValue != String.IsNullOrWhiteSpace(brandName);
+				}
+
+				/// <summary>
+				/// 同时设置品牌和品牌名，只填写其中一项时抛出ArgumentException
+				/// </summary>
+				public void SetBusinessBrand(System.Int32? brandId, System.String brandName)
+				{
+					if (!IsBrandPaired(brandId, brandName))
+					{
+						throw new ArgumentException(BRAND_PROBLEM);
+					}
+					this.BUSINESS_BRAND = brandId;
+					this.BRAND_NAME = brandName;
 				}
 
 						#endregion 工商信息
@@ -244,6 +365,41 @@
 	        }
 			
 			
+			/// <summary>
+	        /// 核对商铺档案。
+	        /// </summary>
+	        /// <returns>发现的全部问题，没有问题时返回空列表</returns>
+	        public IList<System.String> CheckRecord()
+	        {
+				// Only reports; nothing is corrected and no save is blocked.
+				List<System.String> problems = new List<System.String>();
+				if (String.IsNullOrWhiteSpace(this.SHOPNAME))
+				{
+					problems.Add("商铺名称未填写。");
+				}
+				if (!this.SERVERPART_ID.HasValue)
+				{
+					problems.Add("未指定所属服务区。");
+				}
+				if (!IsBusinessOriStateKnown())
+				{
+					problems.Add(String.Format("业务原状态代码无效：{0}。", this.BUSINESS_ORISTATE));
+				}
+				if (!IsPeriodConsistent(this.BUSINESS_DATE, this.BUSINESS_ENDDATE))
+				{
+					problems.Add(PERIOD_PROBLEM);
+				}
+				if (!IsTradePaired(this.BUSINESS_TRADE, this.BUSINESS_TRADENAME))
+				{
+					problems.Add(TRADE_PROBLEM);
+				}
+				if (!IsBrandPaired(this.BUSINESS_BRAND, this.BRAND_NAME))
+				{
+					problems.Add(BRAND_PROBLEM);
+				}
+				return problems;
+	        }
+
 			#endregion 方法
     }
 }
